The dashboard test checks that picking a company reloads the home page, but it would also pass if merely opening the company list reloaded it. Loading the dashboard is the page's expensive step, so a needless repeat should not go unnoticed. The test should fail when the cards already show the second sale before a company is picked, and should still confirm the reload afterwards.

The test records a second sale, opens the company menu and then clicks the company inside a WaitForAssertion. Nothing looks at the cards between opening the menu and the click. The only evidence of a reload is the set of figures read after the pick, and those look the same whether the load ran because the company changed or because the menu opened. For a page whose cost lies in loading its sales figures, that difference matters, and this test is well placed to guard it. Making the test itself run faster would gain little; pinning when the load happens protects the path users wait on.

The click line also mixes two jobs. Each attempt queries the open popover, searches it for the company and clicks, with GetAwaiter().GetResult() blocking until the dispatched work is done. The retry is there only because the list may not be filled yet. That leaves no moment at which the list is known to be open and the company still unpicked, which is exactly when the cards need to be read. So I wait for the company to be listed, read the cards, and then click once with an awaited InvokeAsync. The search and the click stay in the same dispatched callback, so the element clicked is the one just found.

Take a dashboard that reloads as soon as the menu opens and has finished by the time the list is ready. Under the present lines the company is found, the click goes through, and the later wait is satisfied by the new figures, so the test passes. Under the new lines the month card must still read 2420 formatted with C2, today's card must read "1", and the latest sales must not contain "Factura 0003-00000002", so the test fails before any click. Now take a menu that opens before the company is in it. Today First throws and the attempt is repeated; afterwards Assert.Contains fails and is repeated in the same way, within the same Wait limit, and no click is tried until the item exists.

The check has a limit: it reads the cards at one moment. A load started by the menu but still running could slip past if the old figures stay on screen meanwhile. If the page clears its cards while loading, Find would throw and the test would fail there too, but that depends on the page and still has to be checked. I prefer this to a fixed delay, which would slow every run and still prove nothing certain.

The cards are read through InvokeAsync so that no render runs between the three reads. The wait for the new figures after the pick stays, since it proves that the wanted reload still happens. The opening comment describes the steps of the test, so it has to mention the check made while the list is open.

@@ -2,8 +2,9 @@
  * Checks the home dashboard through Routes. The test signs in, stores a company and a product
  * through the client services, and records a sale with SellAsync. It then renders "/" and reads
  * the month total, today's count, the latest invoice and the top product. After a second sale, it
- * picks the company in the company select and waits for the cards to show the new figures, which
- * shows that changing the company reloads the dashboard.
+ * opens the company select and checks that the cards still show the first figures, so opening the
+ * list alone must not load the dashboard again. It then picks the company and waits for the cards
+ * to show the new figures, which shows that changing the company reloads the dashboard.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -52,8 +53,24 @@
         await SellAsync(ctx, saved.Data.EntityId, product, 1);
         var selector = routes.FindComponent<MudSelect<Guid?>>();
         await routes.InvokeAsync(() => selector.Instance.OpenMenu());
-        // The click is retried inside WaitForAssertion until the open popover lists the company.
-        routes.WaitForAssertion(() => routes.InvokeAsync(() => routes.FindAll(".mud-popover-open .mud-list-item").First(i => i.TextContent.Contains(company)).Click()).GetAwaiter().GetResult(), Wait);
+        // Only the lookup is retried, until the open popover lists the company. The click comes
+        // later, so the cards can be read while the list is open and nothing is picked yet.
+        routes.WaitForAssertion(() => Assert.Contains(
+            routes.FindAll(".mud-popover-open .mud-list-item"),
+            i => i.TextContent.Contains(company)), Wait);
+
+        // Loading the dashboard is the expensive part of the page, and opening the list is no
+        // reason to do it: the cards must not know the second sale yet.
+        await routes.InvokeAsync(() =>
+        {
+            Assert.Equal(2420m.ToString("C2"), routes.Find(".home-month-sales .mud-typography-h5").TextContent);
+            Assert.Equal("1", routes.Find(".home-today-sales .mud-typography-h5").TextContent);
+            Assert.DoesNotContain("Factura 0003-00000002", routes.Find(".home-latest-sales").TextContent);
+        });
+
+        // The company is listed by now, so a single click picks it. The item is looked up and
+        // clicked in one callback, so no render can replace it in between.
+        await routes.InvokeAsync(() => routes.FindAll(".mud-popover-open .mud-list-item").First(i => i.TextContent.Contains(company)).Click());
 
         routes.WaitForAssertion(() =>
         {
